Every tornado debris piece behaves the same because its tuning is fixed inside the code: how high it is re-seated, how far it may drift below or above its parent, how often the vertical pull is applied, how fast it tumbles, which layers count as animals and trees, how damage falls off with distance and where it is clamped, and how long the hit effect stays visible. Designers want to give pieces of different size or weight their own values in the inspector without touching code. Today's values must stay the defaults, so existing prefabs keep behaving as they do now.

The component drives one debris piece around a tornado, and almost every number that shapes that behaviour is a literal in the method that uses it. `StartPos` puts the piece at local height 100. `CheckPosition` compares its world height against the parent's height minus 15 and plus 5. `Update` applies the chosen pull once at least 1 second has passed since the sample, and hides the particle effect after 5 seconds. `RotateSpeed` turns the piece by `new Vector3(10, 10, 10)` every frame. `OnCollisionEnter` tests for layers 30 and 26 and computes damage as `Mathf.Clamp(250 - distance, 30, 300)` for units and `Mathf.Clamp(250 - distance, 1, 80)` for the player.

Two values are already public and so tunable per piece, `verticalForce` and `correctionForce`. That split looks accidental. A designer can change how hard a piece is pushed back into its band but not where the band is, how often the push happens, or how hard the piece hits. To get a heavier rock that does more damage, or a light branch that floats higher, someone has to copy the class or edit the shared code. Editing the shared code changes every piece in every tornado.

What I want is for each of those literals to become a public field whose initializer is exactly today's literal, grouped under inspector headers. The fields are `startHeight`, `lowerBand`, `upperBand`, `pullInterval`, `tumblePerFrame`, `damageFalloffStart`, the unit and player damage bounds, `animalLayer`, `treeLayer` and `particleLifetime`. As far as I know, Unity fills a serialized field that an existing prefab has no stored value for with the field's initializer. So pieces already placed in scenes should probably pick up 100, 15, 5, 1, 10 and so on, and behave as they do now. Nothing else in the program refers to this class, so adding public fields breaks no caller.

I also consider a single scriptable settings asset shared by all pieces. The class already exposes its two force values as plain public fields, and a second asset type would be a much larger change than this file warrants, so I follow the existing pattern. Keeping the values on the component also lets each prefab variant override only what it needs.

The tumble stays per frame. A per-second rate scaled by `Time.deltaTime` would be a behaviour change, since pieces would spin at a different speed on any machine that does not run at exactly the frame rate the 10 was picked for. The field is therefore a `Vector3` of degrees added each frame, defaulting to (10, 10, 10), and the comment above the `RotateSpeed` call says so. Making it a vector rather than one scalar also allows a piece that tumbles mostly about one axis, at no extra cost.

For the height band I keep the existing shape of `CheckPosition`. Below `parent.y - lowerBand` it picks the strong upward pull `(verticalForce * -1) * correctionForce`. Above `parent.y + upperBand` it picks `verticalForce`. Inside the band it keeps the last pull. Both bands are stored as positive distances so the sign convention cannot be typed wrong. The comment inside that branch currently says "more than 15 below" and "more than 5 above". Those numbers become defaults, so I reword the comment to name the fields and keep the example values for the defaults.

Here is an example with the parent at world y 0 and the piece at y -20. Today -20 < -15, so `directionPull` becomes (0, 50000, 0) with the default forces. With the new code and the default `lowerBand` of 15 the result is the same. If a designer sets `lowerBand` to 25, then -20 is neither below -25 nor above 5. The piece counts as inside the band and reuses whatever pull it had.

The damage lines keep their exact form, with 250, 30, 300, 1 and 80 replaced by `damageFalloffStart` and the min and max fields. For a piece that started 100 units from its parent, the unit damage today is Clamp(150, 30, 300) = 150 and the player damage is Clamp(150, 1, 80) = 80. Under the defaults these stay 150 and 80. With `damageFalloffStart` at 300 and `maxPlayerDamage` at 40, the same piece deals Clamp(200, 30, 300) = 200 to an animal or tree and Clamp(200, 1, 40) = 40 to the player. The comments in the animal and player branches quote 150, 30 and 80. I keep those figures but state that they hold with the defaults, because they would otherwise be false for a tuned piece.

The layer checks become `animalLayer` and `treeLayer`. I keep the order of the branches: animal first, then `Values.LayerValue.PLAYER_LAYER`, then tree. Merging the animal and tree branches into one condition is tempting because their bodies are identical. But it would move the tree test ahead of the player test. That changes which branch wins if someone ever set `treeLayer` to the player layer, and it falls outside what is being asked. The original comments on those lines stay as they are.

Inspector values need some protection, because a few bad entries produce confusing results rather than errors. If a min damage is set above its max, `Mathf.Clamp` gets its bounds the wrong way round, and the piece deals the min whenever the raw value is below the min. A negative band would move the band's edge to the opposite side of the parent, so a piece could be pushed up while already above it. A layer outside 0 to 31 can never match. So I add an `OnValidate` that floors the bands, the interval and the lifetime at zero. It raises each max damage to at least its min and clamps both layer fields into 0 to 31. `OnValidate` only runs in the editor when values change or load. A script that sets these fields at runtime is not covered, and I am fine with that because nothing does so today.

A zero `pullInterval` is allowed. It does not mean every frame, because of how the refresh cycle works. One frame samples `CheckPosition` and sets `refresh`. A later frame sees that at least zero seconds have passed and applies the force. So with an interval of 0 the pull lands on every second frame, which is the fastest the existing cycle can go. A zero `particleLifetime` makes the effect switch off in the same `Update` that shows it, so it is not visible at all. That is a reasonable way to effectively disable the effect without removing the pool.

The comment at the top of the class describes the behaviour with literal numbers: 100 units, each second, layers 30 and 26, five seconds. I rewrite it to name the fields with their defaults in parentheses, and to mention that the values can be tuned per piece. The `Update` comment about "after 1 s" gets the same treatment. The comments about partRoot's pool and the rotator being children 4 and 3 are untouched, since those indices are not part of this change.

A test should pin down that a freshly added component reports exactly today's values: 100, 15, 5, 1, (10, 10, 10), 250, 30, 300, 1, 80, 30, 26 and 5. With those defaults, a piece with distance 100 should deal 150 to a `UnitVitals` and 80 through `PlayerEventHandler`. A piece 20 below its parent should pick the upward pull, and one 10 above should pick `verticalForce`. A second test can set a tuned piece with a raised falloff and a lowered player cap and check the 200 and 40 from the example. It can also set `minUnitDamage` above `maxUnitDamage` and confirm that `OnValidate` brings the max up to match.

@@ -1,9 +1,12 @@
 /*
  * Moves a debris rigidbody around the tornado and makes it deal damage. On enable it is swung to a
- * random angle and set 100 units up. Each second it gets one vertical force that keeps it in a
- * band around its parent's height, and it tumbles every frame. Hits on layers 30 and 26 or the
- * player layer deal natural damage that falls with the piece's start distance, then re-seat it.
- * Hits on layers 30 and 26 also show a pooled particle effect from partRoot for five seconds.
+ * random angle and set startHeight units up (100 by default). Every pullInterval seconds (one by
+ * default) it gets one vertical force that keeps it in a band around its parent's height, and it
+ * tumbles every frame. Hits on the animal and tree layers (30 and 26 by default) or the player
+ * layer deal natural damage that falls with the piece's start distance, then re-seat it. Hits on
+ * the animal and tree layers also show a pooled particle effect from partRoot for
+ * particleLifetime seconds (five by default). All of these values can be tuned per piece in the
+ * inspector.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -28,6 +31,34 @@
     private GameObject partObj;
     bool partSpawner;
 
+    [Header("Placement")]
+    // Local height the piece is set to in its parent's space each time it is re-seated.
+    public float startHeight = 100f;
+    // How far below the parent the piece may sink before the strong upward pull is chosen.
+    public float lowerBand = 15f;
+    // How far above the parent the piece may rise before the weak downward pull is chosen.
+    public float upperBand = 5f;
+    // Seconds between sampling the position and applying the chosen pull.
+    public float pullInterval = 1f;
+
+    [Header("Tumble")]
+    // Degrees added on each axis every frame.
+    public Vector3 tumblePerFrame = new Vector3(10, 10, 10);
+
+    [Header("Damage")]
+    // Damage is this value minus the start distance, clamped to the ranges below.
+    public float damageFalloffStart = 250f;
+    public float minUnitDamage = 30f;
+    public float maxUnitDamage = 300f;
+    public float minPlayerDamage = 1f;
+    public float maxPlayerDamage = 80f;
+    public int animalLayer = 30;
+    public int treeLayer = 26;
+
+    [Header("Effect")]
+    // Seconds a spawned particle effect stays active before it goes back to the pool.
+    public float particleLifetime = 5f;
+
 
     void Start()
     {
@@ -48,9 +79,9 @@
     {
         if (refresh)
         {
-            // One cycle: a frame samples CheckPosition and starts the timer, then after 1 s the
-            // force is applied once.
-            if ((Time.time - timeStart) >= 1f)
+            // One cycle: a frame samples CheckPosition and starts the timer, then after
+            // pullInterval seconds the force is applied once.
+            if ((Time.time - timeStart) >= pullInterval)
             {
                 rb.AddForce(directionPull);
                 refresh = false;
@@ -63,7 +94,7 @@
             refresh = true;
         }
 
-        // 10 degrees on each axis per frame.
+        // tumblePerFrame degrees on each axis per frame (10 on each by default).
         RotateSpeed();
 
         // Set by a collision; the effect is placed on the next Update at the position captured
@@ -75,7 +106,7 @@
 
         if (partWaitToDisable)
         {
-            if ((Time.time - partStart) >= 5)
+            if ((Time.time - partStart) >= particleLifetime)
             {
                 partObj.SetActive(false);
                 partWaitToDisable = false;
@@ -85,7 +116,22 @@
 
     private void RotateSpeed()
     {
-        transform.Rotate(new Vector3(10, 10, 10));
+        transform.Rotate(tumblePerFrame);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative bands, intervals or lifetimes, every
+        // damage range ordered so Mathf.Clamp gets its bounds the right way round, and layers
+        // that can actually match.
+        lowerBand = Mathf.Max(0f, lowerBand);
+        upperBand = Mathf.Max(0f, upperBand);
+        pullInterval = Mathf.Max(0f, pullInterval);
+        particleLifetime = Mathf.Max(0f, particleLifetime);
+        maxUnitDamage = Mathf.Max(minUnitDamage, maxUnitDamage);
+        maxPlayerDamage = Mathf.Max(minPlayerDamage, maxPlayerDamage);
+        animalLayer = Mathf.Clamp(animalLayer, 0, 31);
+        treeLayer = Mathf.Clamp(treeLayer, 0, 31);
     }
 
     private void StartPos()
@@ -100,7 +146,7 @@
         parentFliesRotate.transform.localEulerAngles = new Vector3(0, fliesAngle, 0);
         transform.SetParent(flyGameObject.transform);
         // Height is set in the parent's local space, and the collider is switched back on.
-        transform.localPosition = new Vector3(transform.localPosition.x, 100, transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, startHeight, transform.localPosition.z);
         transform.GetComponent<SphereCollider>().enabled = true;
 
         CheckPosition();
@@ -110,13 +156,14 @@
     private void CheckPosition()
     {
         float height = transform.position.y;
-        if (height < (transform.parent.position.y - 15))
-        {
-            // More than 15 below the parent gives (0, 50000, 0) with the defaults; more than 5
-            // above gives (0, -1, 0); inside the band the last pull is reused.
+        if (height < (transform.parent.position.y - lowerBand))
+        {
+            // More than lowerBand (15 by default) below the parent gives (0, 50000, 0) with the
+            // default forces; more than upperBand (5 by default) above gives (0, -1, 0); inside
+            // the band the last pull is reused.
             directionPull = (verticalForce * -1) * correctionForce;
         }
-        else if(height > (transform.parent.position.y + 5))
+        else if(height > (transform.parent.position.y + upperBand))
         {
             directionPull = verticalForce;
         }
@@ -160,12 +207,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.gameObject.layer == 30) //животные
+        if (collision.collider.gameObject.layer == animalLayer) //животные
         {
             ParticleSpawn(false);
-            // Distance 100 deals 150, and from 220 on it deals the floor of 30; the negative value
-            // lowers health.
-            float damage = Mathf.Clamp(250 - distance, 30, 300);
+            // With the defaults, distance 100 deals 150, and from 220 on it deals the floor of 30;
+            // the negative value lowers health.
+            float damage = Mathf.Clamp(damageFalloffStart - distance, minUnitDamage, maxUnitDamage);
             UnitVitals component = collision.transform.GetComponentInParent<UnitVitals>();
             if (component != null)
             {
@@ -176,9 +223,9 @@
         else if (collision.collider.gameObject.layer == Values.LayerValue.PLAYER_LAYER) //игрок
         {
             transform.GetComponent<SphereCollider>().enabled = false;
-            // Player damage is capped at 80: distance 100 gives 80 and 200 gives 50. No particle
-            // effect is spawned here.
-            float damage = Mathf.Clamp(250 - distance, 1, 80);
+            // Player damage is capped at maxPlayerDamage: with the defaults distance 100 gives 80
+            // and 200 gives 50. No particle effect is spawned here.
+            float damage = Mathf.Clamp(damageFalloffStart - distance, minPlayerDamage, maxPlayerDamage);
             PlayerEventHandler component = collision.transform.GetComponent<PlayerEventHandler>();
 
             if (component != null)
@@ -187,10 +234,10 @@
             }
             StartPos();
         }
-        else if (collision.collider.gameObject.layer == 26) //деревья
+        else if (collision.collider.gameObject.layer == treeLayer) //деревья
         {
             ParticleSpawn(false);
-            float damage = Mathf.Clamp(250 - distance, 30, 300);
+            float damage = Mathf.Clamp(damageFalloffStart - distance, minUnitDamage, maxUnitDamage);
             UnitVitals component = collision.transform.GetComponentInParent<UnitVitals>();
             if (component != null)
             {
